While the laser tool waits to be picked up, its hint sound plays once a second and never stops by itself. A child who is slow or busy elsewhere hears it without end, and the activity cannot make it calmer.

Let the owner of the tool choose the seconds between hint sounds and, optionally, how many times each hint sounds. Every new hint counts afresh, and new settings apply from the next hint. Intervals that are too short to be sensible should be raised to a small minimum. The visible hint stays as it is, and a tool with nothing configured must sound exactly as today.

The hint has two halves. StartHintEffect plays HintEffect, then starts a coroutine that plays the hint clip, waits one second and goes round again. The loop condition is a literal true and the wait is a literal 1f, so neither the rhythm nor the length of the reminder can be influenced from outside. The comment in the loop says as much: only RemoveCor ends it, from a press, from another start of the hint or on disposal.

That suits a hint that is answered quickly. If nobody touches the tool, though, the sound is relentless, and the owner's only choices are to start the hint or not. The activity that owns the tool calls StartHintEffect() with no arguments after switching the work state on, and the header says that a release in work state restarts the hint too. So there are two ways into the same loop, and a setting has to reach both.

This is why I prefer a setting kept on the tool to extra parameters on StartHintEffect. Parameters would cover the owner's direct call, but the restart after a release happens inside the tool, which would then need to remember the last values anyway. A separate SetHintSound(interval, limit) follows the shape of the existing SetWorkState and SetUpCallback, and leaves the current call as it is.

The other route would be for the owner to time the hint itself and cut it off after a while. The handle of the running loop is private to the tool, and StartHintEffect only ever starts a new one, so the owner would need a stop method plus its own timer. Counting inside the loop is smaller and keeps the sound's life in one place.

For the defaults I keep an interval of 1f and a limit of zero, where zero or less means no limit. Left alone for three and a half seconds, the tool today sounds at about 0, 1, 2 and 3 seconds, and with the defaults the new loop gives the same four sounds. With an interval of 2 and a limit of 3, it sounds at about 0, 2 and 4 seconds and then falls silent, where the present loop would have played about ten times in the first ten seconds and carried on.

A zero or negative interval needs care, because the loop would then have practically no pause between clips. I raise anything below 0.1 seconds to 0.1 when the setting is made, so an interval of 0 with a limit of 2 gives sounds at about 0 and 0.1 seconds. I clamp quietly instead of throwing, since a bad pacing value for a reminder is no reason to break an activity for a child.

I hand the interval and the limit to the coroutine as arguments, so each run works with the values it started with. Reading the fields live would let a change halfway through shorten the count of a hint already sounding, which is harder to predict. The consequence is that a new setting is first heard at the next hint, and the method's summary has to say so. The counter is local to the coroutine, so each new hint starts from zero without any reset elsewhere.

A loop that can finish by itself also raises the question of its handle. StartHintEffect calls RemoveCor whenever _coroutine is not null, and until now that field has always been set by a loop that had no natural end. I clear it when the loop runs out, so no finished coroutine is handed to RemoveCor. This cannot wipe the handle of a newer loop: a restart removes the old one before storing the new one. It also cannot happen before StartCor's result has been stored, because even a limit of 1 waits once after its sound.

HintEffect stays untouched when the limit is reached. The visible hint does not nag, and it still tells the child what to pick up after the sound has gone quiet. The comments that describe a one-second loop that never ends do become wrong in general, so the header, the note in StartHintEffect and the one in the loop need rewording.

A test should pin down the unconfigured rhythm first, then that a limit of 3 gives exactly three sounds and that a second StartHintEffect gives three more. It should also cover a restart in the middle of a limited run, where only one loop may be heard, a setting changed during a hint, which must leave that hint alone, and an interval of 0, which must behave as 0.1. The audio and coroutine helpers probably need a running scene, so these checks may have to be play-mode tests.

@@ -4,8 +4,9 @@
  * named "透视仪", it plays the beam effect and a looping sound, and it stops them once none is.
  * _isEffectPlay keeps repeated checks from restarting or re-stopping them. On release, unless the
  * inherited isTv flag is set, the beam is stopped. In work state, the tilt is reset, dragging is
- * re-enabled and the hint restarts. The hint sound repeats every second until the next press,
- * another StartHintEffect call or disposal.
+ * re-enabled and the hint restarts. The hint sound repeats until the next press, another
+ * StartHintEffect call or disposal. By default it repeats every second without a limit;
+ * SetHintSound changes the interval and can limit how many times each hint sounds.
  */
 using System;
 using App.Main;
@@ -39,6 +40,14 @@
         public Vector3 oriRot = new Vector3(0f, 0f, 0f);
         public Vector3 useRot = new Vector3(0f, 0f, 35f);
 
+        // Shortest allowed pause between two hint sounds, in seconds.
+        private const float MinHintSoundInterval = 0.1f;
+
+        // Seconds between two hint sounds, and how many times each hint sounds. A limit of zero
+        // or less means that the sound repeats until it is stopped.
+        private float _hintSoundInterval = 1f;
+        private int _hintSoundLimit = 0;
+
         private ILRSCoroutine.CoroutineID _coroutine;
         private ISObject _refObj;
 
@@ -100,6 +109,20 @@
             _isWork = isWork;
         }
 
+        /// <summary>
+        /// Sets how often the hint sound is heard. A hint that is already sounding keeps its old
+        /// values; the new ones apply from the next time the hint starts. The visible hint effect
+        /// is not affected.
+        /// </summary>
+        /// <param name="interval">Seconds between two sounds. Values below MinHintSoundInterval
+        /// are raised to it.</param>
+        /// <param name="limit">How many times each hint sounds. Zero or less means no limit.</param>
+        public void SetHintSound(float interval, int limit = 0)
+        {
+            _hintSoundInterval = Mathf.Max(MinHintSoundInterval, interval);
+            _hintSoundLimit = limit;
+        }
+
         public void SetUpCallback(Action upCallback)
         {
             _upCallback = upCallback;
@@ -109,25 +132,31 @@
         {
             HintEffect.Play();
 
-            // Cancels any running hint loop first, so only one one-second sound loop exists at a
-            // time.
+            // Cancels any running hint loop first, so only one sound loop exists at a time. The
+            // new loop counts its sounds from zero.
             if (_coroutine != null)
             {
                 ChineseCharacterUtility.RemoveCor(_coroutine);
             }
 
-            _coroutine = ChineseCharacterUtility.StartCor(_refObj, PlayHintEffectSound());
-        }
-
-        private System.Collections.IEnumerator PlayHintEffectSound()
-        {
-            // The loop never ends by itself; only RemoveCor in OnDown, StartHintEffect or
-            // OnDispose stops it.
-            while (true)
+            _coroutine = ChineseCharacterUtility.StartCor(_refObj, PlayHintEffectSound(_hintSoundInterval, _hintSoundLimit));
+        }
+
+        private System.Collections.IEnumerator PlayHintEffectSound(float interval, int limit)
+        {
+            // Without a limit the loop never ends by itself; only RemoveCor in OnDown,
+            // StartHintEffect or OnDispose stops it. With a limit it also ends after that many
+            // sounds.
+            int playedCount = 0;
+            while (limit <= 0 || playedCount < limit)
             {
                 Audio.Sound.Play("z_0x8c61.seg/audio/sound/sfxcgxzxiang11704.ogg", false);
-                yield return Coro.Wait(1f);
-            }
+                playedCount++;
+                yield return Coro.Wait(interval);
+            }
+
+            // The loop has run out, so there is nothing left for RemoveCor to stop.
+            _coroutine = null;
         }
 
         protected override void OnDown(DragEvent3D eventData)
